Every time the settings window switches tabs, it parses the same two fixed colours from text and builds new brushes for all three labels, including the label whose colour does not change. Tab switching should not repeat this work or trigger needless label updates. The green and grey colours must look exactly as they do now, and an unknown tab number must still leave the labels alone.

The recolouring code starts by declaring two colour strings and creating a BrushConverter. It then picks a branch on Current and calls ConvertFromString three times, once per label. Both strings are constants, so the parsing gives the same two colours each time. Each switch still pays for a converter, three parses and three brush objects. There is also a less obvious cost. A freshly converted brush is a different object from the one the label already holds, so WPF sees a changed Foreground even on a label that was grey and stays grey, and it has to process that change.

I want the two brushes built once and shared. Static fields suit this better than instance fields because the colours do not depend on a window, and the main window creates this one with new WinSetMeun(), so instance fields would be rebuilt for every window. The strings move into the field initialisers and still go through BrushConverter, so the colours come from the same text by the same conversion and nobody has to translate hex digits by hand. A small helper does the conversion and freezes the result.

Freezing is essential here. An unfrozen brush is tied to the thread that created it, and it tracks the elements that use it. Held in a static field, it could fail in a window on another UI thread or keep closed windows' labels reachable. A frozen brush has neither problem. The price is that nobody can modify it in place, for example by setting Color on a label's current Foreground. That is probably not done anywhere, but a quick search for code touching these labels is worthwhile.

Take a move from tab 0 to tab 1. At present Current == 1 parses "#484848" twice and "#2CBB79" once, and all three labels receive new brush objects, even though lblLabelSetting was already grey. Afterwards the same branch assigns the shared grey, green and grey brushes. lblLabelSetting gets the very object it already holds, so WPF finds no change there and only the other two labels update. With Current equal to 5, the present code creates a converter and then matches no branch. Afterwards it matches no branch and allocates nothing, and the labels keep their colours either way.

I am keeping the three branches as they stand, since they already state which label is active and the cost lies in the conversions, not the comparisons. The saving per click is modest, so the aim is to drop repeated work without altering what the user sees. A test should check that values 0, 1 and 2 each give one label at #2CBB79 and two at #484848, that another value changes nothing, and that a label grey before and after a switch keeps the same frozen brush instance.

@@ -22,6 +22,18 @@
         /// </summary>
         WinPageElecSetting PageElecSetting;
         WinDesignerPrintView DesignerPrintView;
+
+        // The tab colours never change, so each brush is converted once and shared by all windows.
+        private static readonly Brush ActiveTabBrush = CreateTabBrush("#2CBB79");
+        private static readonly Brush InactiveTabBrush = CreateTabBrush("#484848");
+
+        private static Brush CreateTabBrush(string strColor)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromString(strColor);
+            // A frozen brush can be shared between threads and does not track the labels using it.
+            brush.Freeze();
+            return brush;
+        }
 
         public WinSetMeun()
         {
@@ -63,27 +75,24 @@
         {
             // Green marks the active tab and grey marks the others. A Current value other than 0,
             // 1 or 2 leaves every label as it is.
-            string strOpenColor = "#2CBB79";
-            string strColsColor = "#484848";
             //设置状态
-            BrushConverter converter = new BrushConverter();
             if (Current == 0)
             {
-                lblBasicSettings.Foreground = (Brush)converter.ConvertFromString(strOpenColor);
-                lblHardwareSetup.Foreground = (Brush)converter.ConvertFromString(strColsColor);
-                lblLabelSetting.Foreground = (Brush)converter.ConvertFromString(strColsColor);
+                lblBasicSettings.Foreground = ActiveTabBrush;
+                lblHardwareSetup.Foreground = InactiveTabBrush;
+                lblLabelSetting.Foreground = InactiveTabBrush;
             }
             else if (Current == 1)
             {
-                lblBasicSettings.Foreground = (Brush)converter.ConvertFromString(strColsColor);
-                lblHardwareSetup.Foreground = (Brush)converter.ConvertFromString(strOpenColor);
-                lblLabelSetting.Foreground = (Brush)converter.ConvertFromString(strColsColor);
+                lblBasicSettings.Foreground = InactiveTabBrush;
+                lblHardwareSetup.Foreground = ActiveTabBrush;
+                lblLabelSetting.Foreground = InactiveTabBrush;
             }
             else if (Current == 2)
             {
-                lblBasicSettings.Foreground = (Brush)converter.ConvertFromString(strColsColor);
-                lblHardwareSetup.Foreground = (Brush)converter.ConvertFromString(strColsColor);
-                lblLabelSetting.Foreground = (Brush)converter.ConvertFromString(strOpenColor);
+                lblBasicSettings.Foreground = InactiveTabBrush;
+                lblHardwareSetup.Foreground = InactiveTabBrush;
+                lblLabelSetting.Foreground = ActiveTabBrush;
             }
         }
 
